Two of the run tests count game events by hand: each builds a counting listener, registers it with the dispatcher, runs the game and then unregisters it. The listener is only removed if nothing throws in between, and the pattern has to be copied again for every new event check, so tests that could pin down how many deaths or other events a step dispatches mostly don't. The tests should have a simple, safe way to count the events a step dispatches. They should use it to check that a meteor hit and a fall into the abyss are each reported as exactly one death.

The run tests drive the InGame scene through a few private helpers. StartRun loads the scene and skips the introduction. Key holds a key for a number of frames. Touch queues an item ten metres ahead and answers the score gained over the next second. Nothing helps with events, though. ARespawnDoesNotLandOnAMeteorRock and APenguinPassedIsReportedBehind each declare a counter, wrap it in an OnGameEvent lambda, call GameEventDispatcher.AddListener, run some frames and call RemoveListener before asserting on the count.

That open-coded bookkeeping has two weaknesses. If Host.Run or Touch throws between AddListener and RemoveListener, the listener stays registered, and in a dispatcher that is probably static it keeps counting into whatever runs next. The other weakness is cost: checking an event takes five lines of ceremony around one step. That is probably why the tests that kill the avatar assert only on flags.deathType and never on how many PlayerDead events the death produced. A death reported twice, or not at all, would pass them.

I want a small private helper, Count, that takes an event id and an Action to play, and answers how many events with that id were dispatched while the action ran. It registers the listener, runs the action inside try, removes the listener in finally and returns the count. With finally the listener goes even when the step fails, which the current inline code cannot promise. Passing the step as an Action rather than a frame count lets the same helper wrap Host.Run, Touch or Key. The penguin test needs Touch to be inside the counted span, and the respawn test needs Host.Run.

I considered a variant that only takes a number of frames and runs Host.Run itself. It would be simpler, but it would not cover the penguin case, where the event has to be caught during Touch's placement and its second of play. I also considered returning the list of events instead of a count. Every assertion here compares a number, so a count keeps the call sites to one line.

Taking an Action means the file needs the System namespace. I add using System above using UnityEngine. Nothing else in the file uses Object or Random, which are the names that usually clash between those two namespaces, so the import is safe. Touch returns an int, but a lambda whose body is a method call converts to Action and drops the result, so () => Touch(player, "meteor", ItemType.Trap) is a valid argument.

With the helper in place, the two existing tests shrink to one line each, and they keep the same expectations. The respawn test still expects zero PlayerDead events during the 300 frames after the second meteor is queued on the spot in lastFloorHitInfo. The penguin test still expects exactly one NpcBehidEvent.EVENT_ID for a penguin placed 5 m aside, plus no collected penguin. Those assertions are not loosened, only expressed through the helper.

Then I sharpen two death tests. In ARespawnDoesNotLandOnAMeteorRock, the first Touch with a meteor kills with BluntImpact. Today only the death type is checked. Wrapped in Count("PlayerDead", ...), it must also yield exactly 1. Touch runs 60 frames after placing the meteor. A respawn in this game is still under way 130 frames after a kill, so the avatar should not be able to die a second time within that second, and 1 is the right expectation. In AFallKeepsTheLastTrackContactThatPaysTheExperience, the avatar is moved 40 m to its right and 120 frames are run. Wrapping those 120 frames in Count must give 1, beside the existing FallIntoAbyss and pathDistanceAbsolute checks.

For the meteor case, the present lines expect deathType BluntImpact and assert nothing about the event stream. If the death were dispatched twice, deaths would stay uncounted and the test would pass. Under the new lines the same run is expected to yield a count of 1 and pass, while a doubled dispatch would yield 2 and fail. For the penguin 5 m aside, the present lines expect a count of 1 from a hand-made listener. The new lines expect 1 through Count, and the listener is gone before the assertion either way.

I keep the edge cases in mind. Count must not swallow exceptions. finally only unregisters, so a failing step still fails the test with its own error instead of a confusing count. The listener captures a local counter, so nested or successive calls to Count do not share state. RemoveListener is called with the same delegate instance that was added, which matters if the dispatcher compares delegates by reference. The existing code relies on that too, by storing the lambda in a local first.

I do not change the comments that explain what each test places and why. I only mend the ones the new assertions make incomplete. The meteor comment now says the first kill is dispatched once. The fall test gains a line saying the fall is a single reported death. StartRun, Key and Touch keep their signatures and behaviour, and no other test is touched.

@@ -6,6 +6,7 @@
  * actions the asserts name: X jumps, Z brakes, the arrows steer, and F1, F2 and F4 give the
  * snowmobile, the bird and the snowball.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -58,6 +59,27 @@
 		// The difference also includes any other points earned in that second, which is why
 		// callers compare with at least a value.
 		return player.flags.score - score;
+	}
+
+	/// <summary>
+	/// Listens for eventId while play runs, and answers how many such events were dispatched.
+	/// </summary>
+	private static int Count(string eventId, Action play)
+	{
+		int count = 0;
+		OnGameEvent listener = (sender, e) => count++;
+		GameEventDispatcher.AddListener(eventId, listener);
+		// The listener goes even when play fails, so a broken step cannot leave it counting into
+		// the next one.
+		try
+		{
+			play();
+		}
+		finally
+		{
+			GameEventDispatcher.RemoveListener(eventId, listener);
+		}
+		return count;
 	}
 
 	[Fact]
@@ -140,7 +162,8 @@
 		// Moving the avatar 40 m to its right puts it off the track. After the fall, the last
 		// track contact kept must still carry a distance above zero.
 		player.trans.position += player.trans.right * 40f;
-		Host.Run(120);
+		// The fall is one death, and it is dispatched once.
+		Assert.Equal(1, Count("PlayerDead", () => Host.Run(120)));
 		Assert.Equal(AvatarDeathType.FallIntoAbyss, player.flags.deathType);
 		Assert.True(player.physics.lastChunkBelowHitInfo.pathDistanceAbsolute > 0f);
 	}
@@ -202,18 +225,14 @@
 	public void ARespawnDoesNotLandOnAMeteorRock()
 	{
 		PlayerAvatar player = StartRun();
-		Touch(player, "meteor", ItemType.Trap);
+		Assert.Equal(1, Count("PlayerDead", () => Touch(player, "meteor", ItemType.Trap)));
 		Assert.Equal(AvatarDeathType.BluntImpact, player.flags.deathType);
 		TrackChunkHitInfo stood = player.physics.lastFloorHitInfo;
-		// The first meteor kills with BluntImpact. A second meteor is placed on the spot the
-		// avatar last stood on, and no PlayerDead event may follow during the five seconds after.
+		// The first meteor kills with BluntImpact, dispatched as one PlayerDead. A second meteor is
+		// placed on the spot the avatar last stood on, and no PlayerDead event may follow during
+		// the five seconds after.
 		TrackManager.Instance.CurrentPath.GetChunkBehavior(stood.chunk).QueueItem("meteor", ItemType.Trap, stood.waypoint.position + stood.hitNormal);
-		int deaths = 0;
-		OnGameEvent count = (sender, e) => deaths++;
-		GameEventDispatcher.AddListener("PlayerDead", count);
-		Host.Run(300);
-		GameEventDispatcher.RemoveListener("PlayerDead", count);
-		Assert.Equal(0, deaths);
+		Assert.Equal(0, Count("PlayerDead", () => Host.Run(300)));
 	}
 
 	[Fact]
@@ -248,14 +267,9 @@
 	public void APenguinPassedIsReportedBehind()
 	{
 		PlayerAvatar player = StartRun();
-		int behind = 0;
-		OnGameEvent count = (sender, e) => behind++;
-		GameEventDispatcher.AddListener(NpcBehidEvent.EVENT_ID, count);
 		// Placed 5 m aside, the penguin is passed rather than hit. That fires one NpcBehidEvent
 		// and collects no penguin.
-		Touch(player, "penguin", ItemType.Breakable, 5f);
-		GameEventDispatcher.RemoveListener(NpcBehidEvent.EVENT_ID, count);
-		Assert.Equal(1, behind);
+		Assert.Equal(1, Count(NpcBehidEvent.EVENT_ID, () => Touch(player, "penguin", ItemType.Breakable, 5f)));
 		Assert.Equal(0, player.flags.collectedPenguins);
 	}
 
